The task pane goes permanently blank when its own window handle is destroyed and created again. The embedded host window dies with the old handle, yet the pane still believes it has one. The host is also never cleaned up when the pane is disposed.

Wanted: the pane survives a change of handle. If the handle is merely recreated, the open page stays as it was. If the handle goes away and returns later, the pane reopens the last requested URL as on a first showing. Disposing the pane also disposes the host, without pulling focus into the closing pane.

The pane builds its host once, on the first paint, and uses SetParent to hang the host's window under its own handle. It then sets _isFormReady to true, and everything afterwards trusts that flag. The comment on the flag says it becomes true once the host window exists, and no state covers a host that has gone away again. That is the gap I want to close.

The cause lies in how Windows treats parents and children. When a window is destroyed, its child windows are destroyed with it. A WinForms control can lose its handle and receive a new one during its life, for example when a property forces the handle to be recreated. The host is not in the control's Controls collection, because it is attached only through user32, so WinForms does not know that it should be moved to safety first.

Take a pane whose caller has asked for "/a" and whose handle is then recreated. Under the present lines the host's window dies with the old handle, but _isFormReady stays true. The next paint therefore creates nothing, and a later Navigate("/b") goes to a host that no longer has a window under this control. The user is left looking at an empty pane, and nothing in the class can recover from that.

Two situations need different treatment. When WinForms recreates the handle, the new one follows immediately, and the host can live through the gap with its page and whatever the user has typed there. When the handle is destroyed for any other reason, nobody can say whether another will come, so holding on to a hidden host would be a leak. The RecreatingHandle property of Control tells these two cases apart, and I branch on it in OnHandleDestroyed.

For the recreation case I park the host. OnHandleDestroyed runs while the control's window is handling its own destruction, before the children are destroyed, so a SetParent call there still gets the host out in time. I use HWND_MESSAGE, which is -3, as the temporary parent. A window parked there is not shown, so the host does not flash up on the desktop. OnHandleCreated then sets the parent back to the new Handle and applies the control's size.

The obvious alternative is to call Hide, reparent to the desktop and call Show afterwards. I prefer not to, because Show can activate the host, and the Activated handler is there to react to the user entering the pane. A handle change is not that. Always disposing and rebuilding would also be simpler, but it would reload the page and throw away its state in the one case where keeping it is cheap.

For the other case, ReleaseHost forgets the host, sets _isFormReady back to false, unsubscribes from Activated and disposes the host. It also copies _lastUrl into _url. This reuses the mechanism that already exists for a URL requested too early: the next paint finds no host, creates one and opens whatever is waiting in _url. The rebuilt pane thus behaves like a first showing, including the message that returns focus to the document.

This needs a second URL field, since _url is cleared once it has been used. Navigate now records every request in _lastUrl, whether a host exists or not. With "/a" requested before the first paint and "/b" after it, releasing the host leaves "/b" in _url, and the new host opens "/b". If the user has followed links inside the page since then, the pane returns to the last URL passed to Navigate, not to the place they had reached. The class has no knowledge of the latter.

Because a host can now be replaced, the focus callback needs some care. It may arrive after the host that started the navigation has been released, and it would then look up a window for ActiveDocument, which may already be null or belong to a later moment. I capture the host in a local and return early if it is no longer the current one. For a host that is still in place, parked or not, the callback does what it does today.

Dispose has to release the host as well. It currently disposes components and releases ActiveDocument, but leaves the host alone. I put ReleaseHost before the COM release, so that no event from the host can reach for a document that has just been let go. Later in base.Dispose the handle is destroyed and OnHandleDestroyed calls ReleaseHost again, which returns at once because the field is already null. The finalizer path stays out of it, as it does for the COM object.

Disposing the host ourselves has one side effect to guard against. WndProc takes focus on any WM_PARENTNOTIFY, and that message can also announce that a child has been destroyed. Without a guard, closing the pane could pull focus into it at the moment it disappears. The _isReleasingHost flag is true only during the Dispose call on the host, and WndProc skips Focus for that span. I don't filter all destroy notifications, since windows inside the page may trigger them too and that behaviour should stay.

Copying Width and Height to the host already happens in three places, and the reattachment would be a fourth, so I gather the two assignments in FitHostToControl. The values are the same as before: for a control of 300 by 600, the host is set to 300 by 600 in OnPaint before Show and after ResumeLayout, and again in OnResize. A resize that arrives while the host is parked is harmless, because the size is applied again on reattachment.

The public surface does not move. The add-in has a method that returns the active pane as this type, and Navigate keeps its signature and its two paths: straight to the host when there is one, stored when there is not. The first handle is unaffected too, since OnHandleCreated finds _isFormReady false and leaves the creation to OnPaint. Several comments speak of the time before the first paint, and they must now speak of having no host.

A test should show a pane on a form, force RecreateHandle through a small subclass, and check that the same host window is alive and has the pane's new handle as its parent. A second one should destroy the handle without recreation, show the pane again and expect the last requested URL to be opened. A third should dispose the pane and check that the host is disposed and that focus has not moved to the pane. How TaskPaneHost reacts to being disposed in the middle of a page load still has to be checked.

@@ -3,8 +3,10 @@
  * the first paint. A URL requested before that paint is stored and navigated once the host exists,
  * and the callback then sends a focus message to the window of the active document. Becoming
  * visible triggers navigation to a fixed path. Activating the host makes ActiveDocument the work
- * document and, in Word or Excel, activates it. When the control is disposed, ActiveDocument is
- * released as a COM object.
+ * document and, in Word or Excel, activates it. When WinForms recreates the control's window
+ * handle, the host is parked and attached again; when the handle goes away otherwise, the host is
+ * disposed and the next paint builds a new one on the last requested URL. When the control is
+ * disposed, the host is disposed first and ActiveDocument is then released as a COM object.
  */
 using System;
 using System.ComponentModel;
@@ -19,15 +21,29 @@
     public class OfficeAddinTaskPane : UserControl
     {
         /// <summary>
-        /// Becomes true once the host window exists; OnPaint, OnResize and Navigate test it before
-        /// touching _taskPaneHost.
+        /// True while a host window exists, also while it is parked; false again once the host is
+        /// released. OnPaint, OnResize and Navigate test it before touching _taskPaneHost.
         /// </summary>
         bool _isFormReady;
         /// <summary>
-        /// Holds the URL from a Navigate call made before the host existed; OnPaint navigates to it
-        /// and clears it.
+        /// Holds the URL that waits for a host: one passed to Navigate while there was none, or the
+        /// last one of a released host. OnPaint navigates to it and clears it.
         /// </summary>
         string _url;
+        /// <summary>
+        /// The last URL passed to Navigate. Unlike _url it is never cleared, so that a new host can
+        /// open the page its predecessor was asked for.
+        /// </summary>
+        string _lastUrl;
+        /// <summary>
+        /// True while ReleaseHost disposes the host; WndProc then leaves the focus alone.
+        /// </summary>
+        bool _isReleasingHost;
+        /// <summary>
+        /// HWND_MESSAGE, the parent of message-only windows. A host parked there lives on without
+        /// being shown.
+        /// </summary>
+        static readonly IntPtr ParkingParent = new IntPtr(-3);
         [DllImport("user32.dll", SetLastError = true)]
         static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
         TaskPaneHost _taskPaneHost;
@@ -59,22 +75,26 @@
                 // handle.
                 SetParent(_taskPaneHost.Handle, Handle);
                 _taskPaneHost.Dock = DockStyle.Fill;
-                _taskPaneHost.Width = Width;
-                _taskPaneHost.Height = Height;
+                FitHostToControl();
                 _taskPaneHost.Activated += _TaskPaneHost_Activated; ;
                 _taskPaneHost.Show();
                 _isFormReady = true;
                 this.ResumeLayout();
                 // Width and Height are applied again after ResumeLayout, so the host ends at the
                 // control's current size.
-                _taskPaneHost.Width = Width;
-                _taskPaneHost.Height = Height;
+                FitHostToControl();
 
                 if (!String.IsNullOrEmpty(_url))
                 {
                     // The callback looks up the window handle for ActiveDocument and sends
                     // FocusContentArea to that handle.
+                    TaskPaneHost host = _taskPaneHost;
                     _taskPaneHost.Navigate(_url, () => {
+                        // A host that has been released in the meantime must not move the focus.
+                        if (host != _taskPaneHost)
+                        {
+                            return;
+                        }
                         IntPtr hWnd = OfficeAddin.Instance.GetWindowHandleFromDocument(ActiveDocument);
                         Trace.WriteLine(String.Format("GetWindowHandleFromDocument = {0}", hWnd));
                         OfficeAddin.Instance.SendMessage(OfficeAddinMessage.FocusContentArea, hWnd);
@@ -109,24 +129,25 @@
             }
         }
         /// <summary>
-        /// Before the first paint there is no host to resize; OnPaint copies the size when it
-        /// creates the host.
+        /// Without a host there is nothing to resize; OnPaint copies the size when it creates
+        /// one.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
             if (_isFormReady)
             {
-                _taskPaneHost.Width = Width;
-                _taskPaneHost.Height = Height;
-            }
-        }
-        /// <summary>
-        /// Before the first paint only the last URL is kept, since each call overwrites _url. A
-        /// call made after the host exists navigates without the focus callback.
+                FitHostToControl();
+            }
+        }
+        /// <summary>
+        /// While there is no host only the last URL is kept, since each call overwrites _url. A
+        /// call made while the host exists navigates without the focus callback.
         /// </summary>
         public void Navigate(String url)
         {
+            // Remembered in both cases, so that a later host can open the same page.
+            _lastUrl = url;
             if (_isFormReady)
             {
                 _taskPaneHost.Navigate(url);
@@ -137,7 +158,7 @@
         }
         /// <summary>
         /// This runs on every visibility change, but only becoming visible triggers navigation.
-        /// Because it goes through Navigate, before the first paint the path is only stored.
+        /// Because it goes through Navigate, the path is only stored while there is no host.
         /// </summary>
         private void TaskPaneBrowser_VisibleChanged(object sender, EventArgs e)
         {
@@ -145,6 +166,47 @@
             {
                 Navigate("/DocumentBuilder/o365");
             }
+        }
+
+        /// <summary>
+        /// Puts a parked host back under this control. On the very first handle there is no host
+        /// yet; OnPaint creates it.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (_isFormReady)
+            {
+                SetParent(_taskPaneHost.Handle, Handle);
+                FitHostToControl();
+            }
+        }
+
+        /// <summary>
+        /// Windows destroys child windows together with their parent, so the host has to leave
+        /// before this handle is gone.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (RecreatingHandle && _isFormReady)
+            {
+                // A new handle follows at once, so the host keeps its window and its page.
+                SetParent(_taskPaneHost.Handle, ParkingParent);
+            }
+            else
+            {
+                ReleaseHost();
+            }
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// The host is attached through user32 only, so its size is copied by hand.
+        /// </summary>
+        private void FitHostToControl()
+        {
+            _taskPaneHost.Width = Width;
+            _taskPaneHost.Height = Height;
         }
 
         protected override void WndProc(ref Message m)
@@ -154,12 +216,39 @@
             // moves focus to this control.
             const int WM_PARENTNOTIFY = 528;
 
-            if (m.Msg == WM_PARENTNOTIFY && !Focused)
+            // The exception is the release of the host, which must not pull focus into a pane that
+            // is going away.
+            if (m.Msg == WM_PARENTNOTIFY && !_isReleasingHost && !Focused)
             {
                 this.Focus();
             }
 
             base.WndProc(ref m);
+        }
+        /// <summary>
+        /// Disposes the host and returns to the state before the first paint, with the last
+        /// requested URL waiting for the next host. Does nothing when there is no host.
+        /// </summary>
+        private void ReleaseHost()
+        {
+            TaskPaneHost host = _taskPaneHost;
+            if (host == null)
+            {
+                return;
+            }
+            _taskPaneHost = null;
+            _isFormReady = false;
+            _url = _lastUrl;
+            host.Activated -= _TaskPaneHost_Activated;
+            _isReleasingHost = true;
+            try
+            {
+                host.Dispose();
+            }
+            finally
+            {
+                _isReleasingHost = false;
+            }
         }
         #region Component Designer generated code
 
@@ -177,6 +266,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The host goes first, so that none of its events can reach a released ActiveDocument.
+            if (disposing)
+            {
+                ReleaseHost();
             }
             // The COM release and clearing happen only on explicit disposal, not on the finalizer
             // path.
